The queen's laser attack does not really stop when it is cut short. If her attack state is cleared while the laser is on, the beam disappears but its clock keeps running. It later finishes an attack that no longer exists, which can cancel the next one during its wind-up. A warning marker already on the ground also stays after a cancelled wind-up, and a late animation event can still switch the laser on.

Stopping the attack at any point should end all of it, without the controller's after-attack step being called later. Uninterrupted attacks must play exactly as now.

The attack's progress is spread over several independent pieces of state. comboNum decides whether Melee may start, changeAttackSideTimer with its sign decides whether the countdown runs, ifLaser decides whether the beam spins and is timed, and LaserTimer holds how long it has been on. Nothing ties them together, so each place that ends an attack has to remember all of them.

stopComboAfterDeath does not. It clears IsPreparingToAttack and MeleeAttacking, zeroes comboNum and the controller's ComboNum, and calls disableAllZones, which only hides Magic. ifLaser and LaserTimer keep their values. The next Update still enters the ifLaser branch, rotates a hidden object and adds to the timer until it passes LaserTime, and then calls endOfCut. That in turn clears the attack state and calls AfterAttack on the controller.

With the default LaserTime of 2, suppose the attack is stopped when LaserTimer is at 1.2. The laser vanishes, comboNum is 0, and Melee is accepted again. If a new attack starts 0.3 seconds later, the old timer is at about 1.5 and ifLaser is still true. Roughly half a second into the new attack the timer passes 2, endOfCut runs, and the new attack is wiped. If changeAttackSideAfter is one second, this happens before the marker has even appeared. If no new attack starts, AfterAttack is still called about 0.8 seconds after the stop, possibly on a queen that is already dead.

After the change the same stop at 1.2 puts LaserTimer back to 0 and the attack back to idle in the same call. The new attack 0.3 seconds later begins with a clean wind-up, counts its full second, re-aims, shows its marker and waits for HitStartEvent. Nothing from the first attack is left to interfere, and AfterAttack is called once, when the second laser runs out.

The marker has a similar gap. The instance made from MagicPrepare lives in a local variable in Update, so once it exists nothing here can reach it. If the attack stops between the marker and the laser, the ground still announces a beam that never comes, for as long as the prefab lets it live. I need to hold on to that instance while it is still a promise.

HitStartEvent is the third hole. It turns the laser on without asking whether an attack is in progress. It is most likely fired by the animation clip, and a clip can easily deliver it just after the state has been cleared. Today that shows the laser and sets ifLaser with comboNum at 0, so a stopped queen fires anyway. The event should do nothing when no attack is running.

The smallest repair would be to set ifLaser to false and LaserTimer to 0 in stopComboAfterDeath. That covers the first problem but leaves the marker and the late event, and it adds one more item to a list that has to be kept complete by hand. I prefer one explicit phase: idle, winding up, aimed, firing. Update then asks which phase it is in, and one method, stopLaserSequence, returns to idle from any of them and takes the marker, the timer and the beam with it.

I keep the timing of a full attack untouched. The countdown still needs both MeleeAttacking and a non-negative changeAttackSideTimer, so it pauses whenever the controller's flag is off, as it does today. The laser is still rotated first, then checked with LaserTimer greater than LaserTime, and only otherwise advanced, so it lasts just over LaserTime as before. The speed of 10 degrees per second and the flip of laserRotateSide stay where they are.

A repeated HitStartEvent while the laser is on needs some care. Today it re-aims the beam and flips the sweep but does not restart LaserTimer. If I zeroed the timer on entering the firing phase, a looping clip could keep the laser alive forever. So the timer is reset only when an attack is stopped or a new one starts, and the guard rejects only the idle phase. HitStartEvent arriving before the countdown ends also still works: the laser comes on, and the countdown no longer runs because the phase has moved on.

changeAttackSideTimer is not declared among the fields next to the laser ones and is probably inherited, so I leave the assignment to -1 in HitStartEvent even though the phase alone would now stop the countdown. Something in the base class may read it, and keeping the value costs nothing.

Once the laser is on, I drop the reference to the marker without destroying it. In a completed attack the marker's lifetime is probably governed by its prefab, and removing it from here would alter how a normal attack looks. Only an attack stopped before its laser destroys the marker. If the prefab has already removed itself by then, Unity's null comparison covers it.

StartAttack also goes through the same cleanup before it enters the wind-up. Melee only calls it when idle, but it is public, and a direct call during a laser would otherwise move the phase away from firing and leave a visible beam with nobody timing it. That makes the separate disableAllZones call in Melee redundant, because the beam is hidden on the way in. comboNum stays as the number published to the controller, while Melee's decision rests on the phase.

The one difference a caller can notice is that AfterAttack no longer arrives after an interrupted laser. I think that is safe: an attack stopped during the wind-up never got such a call from the laser timer, so the controller probably has its own way to recover. It still deserves a check in the controller. ControllerQueen casts its melee component to QueenMelee and calls Melee, and the boss example builds a queen prefab with this component; both keep working, since Melee and the public fields keep their names, types and defaults.

A test should start an attack, fire HitStartEvent, call stopComboAfterDeath partway, and then let more than LaserTime pass, expecting no AfterAttack and a hidden Magic. A second should start a new attack straight after such a stop and expect its marker and laser to arrive in full. A third should stop after the marker appears and expect the marker to be gone and a later HitStartEvent to show nothing. A fourth should run an undisturbed attack and expect one marker, one laser of just over LaserTime, and a single AfterAttack from the timer.

@@ -5,6 +5,10 @@
  * laser aimed the same way. While the laser is on, Update spins it at 10 degrees per second,
  * alternating direction between attacks. After LaserTime seconds endOfCut clears the attack state
  * and calls AfterAttack on the controller.
+ *
+ * An attack goes through the phases of LaserPhase in order and then back to Idle.
+ * stopComboAfterDeath and resetAttackState can end it in any phase. An attack ended that way leaves
+ * no laser, no marker and no running timer behind, and AfterAttack is not called for it later.
  */
 using UnityEngine;
 #pragma warning disable 649
@@ -20,7 +24,20 @@
     public GameObject MagicPrepare;
     public float LaserTime = 2f;
     private float LaserTimer;
-	    private bool ifLaser = false;
+    // Where the current attack stands.
+    enum LaserPhase {
+        // No attack. Melee starts a new one only from here.
+        Idle,
+        // changeAttackSideTimer counts down to the re-aim.
+        WindUp,
+        // The marker is out and the queen waits for HitStartEvent.
+        Aimed,
+        // LaserTimer is running.
+        Firing
+    }
+    private LaserPhase laserPhase = LaserPhase.Idle;
+    // Marker of the current attack, held only until the laser comes on.
+    private GameObject prepareMarker;
     int laserRotateSide = 1;
     float PrepareToAttackTimer;
     private UnityEngine.Animator _animator;
@@ -38,10 +55,9 @@
     }
 
     public override void Melee() {
-        // comboNum is 0 only between attacks, because StartAttack increments it and
-        // stopComboAfterDeath resets it. A second Melee during an attack is therefore ignored.
-        if (comboNum == 0) {
-			disableAllZones ();
+        // StartAttack leaves Idle and stopLaserSequence returns to it. A second Melee during an
+        // attack is therefore ignored.
+        if (laserPhase == LaserPhase.Idle) {
             StartAttack();
         }
 	}
@@ -52,13 +68,17 @@
 	// AttackStart
 	void HitStartEvent() {
 		
-        // A negative timer stops the pre-attack countdown in Update from running again while the
-        // laser is on.
+        // This event can still arrive after the attack has been stopped. There is no laser to show
+        // then.
+        if(laserPhase == LaserPhase.Idle) return;
         changeAttackSideTimer = -1;
         LaserWeapon las = Magic.GetComponent<LaserWeapon>();
         las.RotateBullet( _AIcontroller._direction);
         Magic.SetActive(true);
-        ifLaser = true;
+        // LaserTimer is not reset here, so a repeated event cannot prolong the laser.
+        laserPhase = LaserPhase.Firing;
+        // The marker has done its job and is left to its own lifetime.
+        prepareMarker = null;
         SoundManager.Instance.PlaySoundByName("snd_LaserHeadAttack",transform.position);
         // Flipping here makes consecutive lasers sweep in opposite directions.
         laserRotateSide = -laserRotateSide;
@@ -105,6 +125,41 @@
 		_AIcontroller.State.IsPreparingToAttack = true;
 	}
 
+    // When the countdown ends the queen re-aims and the marker shows the new heading.
+    void updateWindUp() {
+        // The countdown stands still while the controller's attack flag is off.
+        if(!_AIcontroller.State.MeleeAttacking || changeAttackSideTimer<0) return;
+
+        changeAttackSideTimer -= Time.deltaTime;
+        if(changeAttackSideTimer<0) {
+            changeDirection();
+            spawnPrepareMarker();
+            laserPhase = LaserPhase.Aimed;
+        }
+    }
+
+    void spawnPrepareMarker() {
+        prepareMarker = Instantiate(MagicPrepare, transform.parent.transform.position, new Quaternion(0, 0, 0, 0f));
+        // Vector3.Angle is unsigned (0–180), so the side is taken from z. A heading of
+        // (0,0,1) gives 90, which is negated to -90, so the marker's y rotation becomes
+        // rot + 90 = 0.
+        float rot = Vector3.Angle(new Vector3(1,0,0), _AIcontroller._direction);
+        if(_AIcontroller._direction.z>0) {rot = -rot;}
+        prepareMarker.transform.Rotate(90,rot+90,0);
+        SoundManager.Instance.PlaySoundByName("snd_LaserHeadPreAttack",transform.position);
+    }
+
+    void updateLaser() {
+        Magic.transform.Rotate(0, laserRotateSide*Time.deltaTime*10, 0);
+        // LaserTimer runs only in the Firing phase and goes back to 0 when the attack ends, so each
+        // laser lasts just over LaserTime seconds.
+        if(LaserTimer>LaserTime) {
+            endOfCut();
+        } else {
+            LaserTimer += Time.deltaTime;
+        }
+    }
+
     void changeDirection() {
         _AIcontroller.GetDirection ();
         _AIcontroller.flip ();
@@ -112,33 +167,13 @@
     
     public override void Update() {
         base.Update();
-        if(_AIcontroller.State.MeleeAttacking && changeAttackSideTimer>=0) {
-            changeAttackSideTimer -= Time.deltaTime;
-            if( changeAttackSideTimer<0) {
-                changeDirection();
-                GameObject instPrepare = Instantiate(MagicPrepare, transform.parent.transform.position, new Quaternion(0, 0, 0, 0f));
-                // Vector3.Angle is unsigned (0–180), so the side is taken from z. A heading of
-                // (0,0,1) gives 90, which is negated to -90, so the marker's y rotation becomes
-                // rot + 90 = 0.
-                float rot = Vector3.Angle(new Vector3(1,0,0), _AIcontroller._direction);
-                if(_AIcontroller._direction.z>0) {rot = -rot;}
-                instPrepare.transform.Rotate(90,rot+90,0);
-                SoundManager.Instance.PlaySoundByName("snd_LaserHeadPreAttack",transform.position);
-            }
+        if(laserPhase == LaserPhase.WindUp) {
+            updateWindUp();
         }
         
 
-        if(ifLaser) {
-            Magic.transform.Rotate(0, laserRotateSide*Time.deltaTime*10, 0);
-            // LaserTimer runs only while the laser is on and goes back to 0 when it ends, so each
-            // laser lasts just over LaserTime seconds.
-            if(LaserTimer>LaserTime) {
-                ifLaser = false;
-                endOfCut();
-                LaserTimer = 0;
-            } else {
-                LaserTimer += Time.deltaTime;
-            }
+        if(laserPhase == LaserPhase.Firing) {
+            updateLaser();
         }
     }
 	public override void LateUpdate () {
@@ -150,20 +185,23 @@
         _AIcontroller.checkIfHasStamina(staminaCost);
 		comboNum++;
 		_AIcontroller.State.ComboNum = comboNum;
+        // Nothing of an earlier attack may run on into this one.
+        stopLaserSequence();
         changeAttackSideTimer = changeAttackSideAfter;
+        laserPhase = LaserPhase.WindUp;
     }
 	
 	public override void stopCombo()  {
 	}
 
     public void stopComboAfterDeath() {
-        // Clears both the controller's attack flags and this component's counter so the next Melee
-        // can start, and hides the laser.
+        // Clears the controller's attack flags and this component's counter, and ends the laser
+        // sequence in whatever phase it is, so the next Melee starts from a clean state.
         _AIcontroller.State.IsPreparingToAttack = false;
         _AIcontroller.State.MeleeAttacking = false;
         comboNum = 0;
         _AIcontroller.State.ComboNum = 0;
-        disableAllZones();
+        stopLaserSequence();
     }
 
     public override void resetAttackState() {
@@ -173,6 +211,19 @@
         PrepareToAttackTimer = 0;
     }
 
+    // Returns to Idle from any phase.
+    void stopLaserSequence() {
+        // A marker still held here announces a laser that will not come.
+        if(prepareMarker != null) {
+            Destroy(prepareMarker);
+        }
+        prepareMarker = null;
+        laserPhase = LaserPhase.Idle;
+        LaserTimer = 0;
+        disableAllZones();
+    }
+
+    // Only hides the laser. The phase and LaserTimer are left alone.
     public override void disableAllZones() {
         Magic.SetActive(false);
     }
